The drive-mapping helpers cannot tell whether `net use` or `subst` actually worked. `NetUse`, `NetUseDelete` and `SubstDeleteDriveLetter` never wait for the command to finish. They log only the first stderr line and ignore the exit code. `SubstDriveLetter` decides success only from whether stdout is empty.

Each of these four methods should:
- wait for its command, with a time limit;
- capture everything the command prints and log all of its error output;
- report success or failure from the exit code, returning true or false.

If a command cannot be started, the failure should be logged rather than thrown. When a share is first created, its drive should be mapped in the same run.

Four public methods launch external programs, and each does it in its own way. `NetUse`, `NetUseDelete` and `SubstDeleteDriveLetter` build a `ProcessStartInfo`, redirect only stderr and start the process. They then call `StandardError.ReadLine()` once, log that line and call `Close()`. Nothing waits for the process to exit, and the exit code is never read. Whatever stdout says is discarded. `SubstDriveLetter` is different: it redirects only stdout, waits up to 5000 ms and reads stdout to the end. It treats any non-whitespace text as failure and throws that text into its own catch, which logs it.

The result is that none of the callers learns whether a mapping happened. `ReadLine` returns as soon as one line arrives, or null at end of stream, so a multi-line error message is reduced to its first line. That line is often just a generic header. When the command succeeds and writes nothing to stderr, `Logger.Log` receives null. The handle is closed while the child may still be running, so the next step can start before the mapping exists. `CreateSubstDrives` is an example: it runs `SubstDeleteDriveLetter` and then immediately `SubstDriveLetter` for the same letter.

There are two obvious routes. One is to patch each method in place, adding `WaitForExit` and an `ExitCode` check four times. The other is to put the process handling in one private helper and make the four methods thin. I prefer the helper. The four blocks are already copies of each other, and reading both streams correctly is easy to get wrong. If I redirect stdout and stderr and read them one after another synchronously, the child can fill the pipe I am not reading, and then both sides wait forever. The safe pattern uses `OutputDataReceived` and `ErrorDataReceived` with `BeginOutputReadLine` and `BeginErrorReadLine`. That pattern belongs in one place, not four.

The helper `RunCommand` takes a file name, the arguments and a timeout, and returns the trimmed stdout and stderr through out parameters. It starts the process without a shell and with `CreateNoWindow`. It collects lines into two `StringBuilder`s, locking each one because the handlers run on pool threads. It then calls `WaitForExit(timeout)`. If that returns false, the helper kills the process, logs that it did not finish in time and returns false. If it returns true, the helper calls the parameterless `WaitForExit()` as well, because only that overload guarantees the asynchronous readers have delivered their last line. It returns true exactly when the exit code is 0 and logs the exit code otherwise. Any exception from `Start`, such as a missing executable, is logged and turned into false. The `finally` block disposes the process.

I keep two timeouts as constants. `subst` keeps the 5000 ms it has today. `net use` gets 30000 ms, because connecting a drive can take longer. There is also a real risk that `net` waits on a credential prompt, since stdin is not redirected. Today the method blocks on the stderr read until net writes a line or exits. With the helper it is killed after the limit, which is what we want from a background monitor.

`NetUse` builds exactly the same argument string as before. Quotes are stripped from the path, and the path is wrapped in one pair of quotes. It logs the same "LockMonitor net " line before running. Afterwards it logs the whole stderr text instead of the first line, and stdout only when the command failed. It returns the helper's result. The file name becomes `net` without the trailing space. The old `"net "` relied on the framework trimming it. `NetUseDelete` and `SubstDeleteDriveLetter` follow the same shape with their existing arguments: `/DELETE /Y` and the leading-space `/D` form. They also keep their existing "LockMonitor ..." log lines.

`SubstDriveLetter` keeps its success rule and adds the exit code to it. Non-empty trimmed stdout still counts as failure and is logged with the same "LockyMonitor - exception SubstDriveLetter : " prefix, so existing log searches keep working. Stderr is now logged too. The method no longer throws into itself just to reach a log call.

All four methods change from void to bool. Nothing else in the program appears to depend on their signatures. Callers that use them as statements, as `MakeLocalShare` and the `Create`/`Delete` loops do, compile unchanged. The one behavioural difference a caller sees concerns start failures. A `Win32Exception` from `Start` used to escape `NetUse`, `NetUseDelete` and `SubstDeleteDriveLetter`. `MakeLocalShare` caught it as a `SystemException`, and the other two let it reach the per-entry catch in `DeleteNetShares`, `CreateSubstDrives` or `DeleteSubstDrives`. Now the failure is logged inside the helper and the method returns false. The loops still continue with the next entry either way.

`MakeLocalShare` has a related gap. After `Win32_Share.Create` reports a return value of 0, the method stops. Its summary says the drive is attached by a later call, once the UNC path exists. So running elevated to create the share leaves the drive unmapped until the program runs again. Now that `NetUse` waits and reports a result, I can call it right after a successful create with the same `\\machine\share` path used in the existing branch. The nonzero case still throws the plain `Exception` before reaching that call, so error handling there is unchanged. The summary comment has to be corrected to match.

Two comments also become false and need fixing. The header says only the first stderr line or stdout is logged. The `SubstDeleteDriveLetter` summary says it logs the first stderr line.

First example: `NetUse("Z:", "\\HOST\share")` while Z: is already taken. Today the method runs `net use Z: "\\HOST\share"`, logs the first stderr line and returns at once without an exit status. With the helper, it waits for `net` to finish and logs the full stderr text, plus a line with the non-zero exit code. It then returns false.

Second example: `SubstDriveLetter("A:", "C:\$Alocky Monitor")` when A: is already substituted. Today `subst` prints its complaint on stdout, and the method logs it as "LockyMonitor - exception SubstDriveLetter : " followed by that text. Afterwards that same message is logged, the exit code is reported if it is non-zero, and the method returns false. For a successful mapping, stdout is empty, the exit code is 0, nothing extra is logged and the method returns true.

The edge cases I need to check:
- A command that prints nothing: both strings are empty, and no null is passed to `Logger.Log` any more.
- A command that hangs: it is killed at the limit, the out strings stay empty and the result is false.
- `Kill` throwing because the process exited in the meantime: that is caught and logged separately, so the timeout path still returns false.
- Whitespace-only stdout from `subst`: it still counts as success, because the helper trims.

Tests should pin down several things. `RunCommand` must return false on a non-zero exit and on a timeout. It must capture several stderr lines, not just one. A non-existent executable must yield false rather than an exception. `SubstDriveLetter` must report false when stdout is non-empty even if the exit code is 0. The argument strings logged by all four methods must stay exactly as they are now.

@@ -5,8 +5,9 @@
  * and Delete methods walk those collections, split each entry on semicolons and pass the parts to
  * MakeLocalShare, NetUse, NetUseDelete, SubstDriveLetter or SubstDeleteDriveLetter. Creating a
  * share and changing the Run key need an elevated process; without one they only log instructions.
- * External commands start without a shell, and only their first stderr line or their stdout is
- * logged.
+ * External commands start without a shell or window and are waited for within a time limit; their
+ * complete error output and any non-zero exit code are logged, and the methods that run them
+ * report success from the exit code.
  */
 using System;
 using System.Collections.Specialized;
@@ -15,6 +16,7 @@
 using System.Management;
 using System.Security.AccessControl;
 using System.Security.Principal;
+using System.Text;
 using Microsoft.Win32;
 
 namespace LockyMonitor
@@ -31,6 +33,16 @@
         /// shared the same way.
         /// </summary>
         private static StringCollection netShares = new StringCollection();
+
+        /// <summary>
+        /// Milliseconds that net use is given to finish; connecting a drive can take noticeably
+        /// longer than subst, and a hanging net process is stopped after this time.
+        /// </summary>
+        private const int NetCommandTimeout = 30000;
+        /// <summary>
+        /// Milliseconds that subst is given to finish before it is stopped.
+        /// </summary>
+        private const int SubstCommandTimeout = 5000;
 
         /// <summary>
         /// Fills the static lists that the Create and Delete methods iterate; until an instance has
@@ -122,8 +134,8 @@
         /// Makes sure shareDrive can be mapped to \\machine\shareName. If that UNC path already
         /// resolves, it only maps the drive. Otherwise, when elevated, it creates filePath if
         /// needed and calls Win32_Share.Create with a DACL holding one allow ACE for the Everyone
-        /// SID. The new share is not mapped in that same call; the drive is attached by a later
-        /// call, once the UNC path exists.
+        /// SID. As soon as Create reports success the drive is mapped to the new share in the same
+        /// call.
         /// </summary>
         public void MakeLocalShare(string shareDrive, string shareName, string filePath)
         {
@@ -199,6 +211,10 @@
                         // CreateNetShares logs it.
                         if ((uint)(outParams.Properties["returnValue"].Value) != 0)
                             throw new Exception("LockyMonitor - MakeLocalShare create share returned error : " + outParams["returnValue"]);
+
+                        // The share exists now, so the drive is attached right away instead of
+                        // on the next run.
+                        NetUse(shareDrive, "\\\\" + machineName + "\\" + shareName);
                     }
                     else
                     {
@@ -216,92 +232,158 @@
         /// <summary>
         /// Runs "net use &lt;drive&gt; "&lt;path&gt;"" without a shell, removing any quotes from
         /// the path so it stays one quoted token; e.g. Z: and \\HOST\share give the arguments use
-        /// Z: "\\HOST\share". It does not wait for exit: it blocks only until the first stderr line
-        /// or end of stream, logs that, and closes the handle.
-        /// </summary>
-        public void NetUse(string netDrive, string netPath)
-        {
-            Process cmdProcess = new Process();
-            ProcessStartInfo cmdProcessinfo = new ProcessStartInfo("net ", "use " + netDrive + " \"" + netPath.Replace("\"", "") + "\"");
-            Logger.Log("LockMonitor net " + cmdProcessinfo.Arguments);
-            cmdProcessinfo.UseShellExecute = false;
-            cmdProcessinfo.RedirectStandardError = true;
-            cmdProcess.StartInfo = cmdProcessinfo;
-            cmdProcess.Start();
-            Logger.Log(cmdProcess.StandardError.ReadLine());
-            cmdProcess.Close();
+        /// Z: "\\HOST\share". It waits for net to finish, logs everything written to stderr (and
+        /// stdout when the command failed) and returns true only for exit code 0.
+        /// </summary>
+        public bool NetUse(string netDrive, string netPath)
+        {
+            string arguments = "use " + netDrive + " \"" + netPath.Replace("\"", "") + "\"";
+            Logger.Log("LockMonitor net " + arguments);
+            string output, error;
+            bool succeeded = RunCommand("net", arguments, NetCommandTimeout, out output, out error);
+            if (!String.IsNullOrEmpty(error))
+                Logger.Log(error);
+            if (!succeeded && !String.IsNullOrEmpty(output))
+                Logger.Log(output);
+            return succeeded;
         }
 
         /// <summary>
         /// Same pattern as NetUse, but /DELETE /Y removes the mapping without prompting for
-        /// confirmation.
-        /// </summary>
-        public void NetUseDelete(string netDrive)
-        {
-            Process cmdProcess = new Process();
-            ProcessStartInfo cmdProcessinfo = new ProcessStartInfo("net ", "use " + netDrive + " /DELETE /Y");
-            Logger.Log("LockMonitor net " + cmdProcessinfo.Arguments);
-            cmdProcessinfo.UseShellExecute = false;
-            cmdProcessinfo.RedirectStandardError = true;
-            cmdProcess.StartInfo = cmdProcessinfo;
-            cmdProcess.Start();
-            Logger.Log(cmdProcess.StandardError.ReadLine());
-            cmdProcess.Close();
+        /// confirmation. Returns true only when net exits with code 0.
+        /// </summary>
+        public bool NetUseDelete(string netDrive)
+        {
+            string arguments = "use " + netDrive + " /DELETE /Y";
+            Logger.Log("LockMonitor net " + arguments);
+            string output, error;
+            bool succeeded = RunCommand("net", arguments, NetCommandTimeout, out output, out error);
+            if (!String.IsNullOrEmpty(error))
+                Logger.Log(error);
+            if (!succeeded && !String.IsNullOrEmpty(output))
+                Logger.Log(output);
+            return succeeded;
         }
 
         /// <summary>
         /// Maps substDrive to substPath with subst, quoting the path after removing any embedded
-        /// quotes. Success is judged by empty stdout: any text subst prints is thrown and logged as
-        /// an exception message. The method waits up to five seconds for exit before reading the
-        /// output.
-        /// </summary>
-        public void SubstDriveLetter(string substDrive, string substPath)
-        {
+        /// quotes. Success needs exit code 0 and empty stdout: any text subst prints is logged with
+        /// the exception prefix, and stderr is logged as well. subst is given five seconds to
+        /// finish and is stopped after that.
+        /// </summary>
+        public bool SubstDriveLetter(string substDrive, string substPath)
+        {
+            string arguments = substDrive + " \"" + substPath.Replace("\"", "") + "\"";
+            Logger.Log("subst " + arguments);
+            string output, error;
+            bool succeeded = RunCommand("subst", arguments, SubstCommandTimeout, out output, out error);
+            // RunCommand trims, so output of only whitespace or a newline still counts as
+            // success.
+            if (!String.IsNullOrEmpty(output))
+            {
+                Logger.Log("LockyMonitor - exception SubstDriveLetter : " + output);
+                succeeded = false;
+            }
+            if (!String.IsNullOrEmpty(error))
+                Logger.Log(error);
+            return succeeded;
+        }
+
+        /// <summary>
+        /// Removes a subst mapping with /D, waits for subst to finish and logs its complete error
+        /// output; CreateSubstDrives calls it before remapping, and DeleteSubstDrives calls it on
+        /// its own. Returns true only when subst exits with code 0.
+        /// </summary>
+        public bool SubstDeleteDriveLetter(string substDrive)
+        {
+            string arguments = " " + substDrive + " /D";
+            Logger.Log("LockMonitor subst " + arguments);
+            string output, error;
+            bool succeeded = RunCommand("subst", arguments, SubstCommandTimeout, out output, out error);
+            if (!String.IsNullOrEmpty(error))
+                Logger.Log(error);
+            if (!succeeded && !String.IsNullOrEmpty(output))
+                Logger.Log(output);
+            return succeeded;
+        }
+
+        /// <summary>
+        /// Starts fileName with arguments without a shell and without a window, collects every
+        /// line of stdout and stderr while it runs and waits up to timeoutMilliseconds for it to
+        /// exit; a process that does not exit in time is killed. Returns true only when the
+        /// process exited with code 0. output and error receive the collected text, trimmed, and
+        /// stay empty after a timeout or a failed start. Exceptions are logged, not thrown.
+        /// </summary>
+        private bool RunCommand(string fileName, string arguments, int timeoutMilliseconds, out string output, out string error)
+        {
+            StringBuilder outputBuilder = new StringBuilder();
+            StringBuilder errorBuilder = new StringBuilder();
+            output = "";
+            error = "";
+
             Process cmdProcess = new Process();
             cmdProcess.StartInfo.UseShellExecute = false;
             cmdProcess.StartInfo.CreateNoWindow = true;
             cmdProcess.StartInfo.RedirectStandardOutput = true;
-            cmdProcess.StartInfo.FileName = "subst";
-            cmdProcess.StartInfo.Arguments = substDrive + " \"" + substPath.Replace("\"", "") + "\"";
+            cmdProcess.StartInfo.RedirectStandardError = true;
+            cmdProcess.StartInfo.FileName = fileName;
+            cmdProcess.StartInfo.Arguments = arguments;
+            // Both streams are read asynchronously, so a command that fills one pipe while the
+            // other one is being read cannot block.
+            cmdProcess.OutputDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                    lock (outputBuilder)
+                        outputBuilder.AppendLine(e.Data);
+            };
+            cmdProcess.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                    lock (errorBuilder)
+                        errorBuilder.AppendLine(e.Data);
+            };
             try
             {
-                Logger.Log(cmdProcess.StartInfo.FileName + " " + cmdProcess.StartInfo.Arguments);
                 cmdProcess.Start();
-                cmdProcess.WaitForExit(5000);
-
-                string stdoutFromProcess = cmdProcess.StandardOutput.ReadToEnd();
-                // Trimming first means output of only whitespace or a newline still counts as
-                // success.
-                if (!String.IsNullOrEmpty(stdoutFromProcess.Trim()))
-                {
-                    throw new Exception(stdoutFromProcess.Trim());
-                }
+                cmdProcess.BeginOutputReadLine();
+                cmdProcess.BeginErrorReadLine();
+
+                if (!cmdProcess.WaitForExit(timeoutMilliseconds))
+                {
+                    try
+                    {
+                        cmdProcess.Kill();
+                    }
+                    catch (Exception killException)
+                    {
+                        Logger.Log("LockyMonitor - exception RunCommand kill " + fileName + " : " + killException.Message);
+                    }
+                    Logger.Log("LockyMonitor - " + fileName + " " + arguments + " did not finish within " + timeoutMilliseconds + " ms");
+                    return false;
+                }
+
+                // Only the parameterless wait guarantees that the asynchronous readers have
+                // delivered the last line.
+                cmdProcess.WaitForExit();
+                int exitCode = cmdProcess.ExitCode;
+                lock (outputBuilder)
+                    output = outputBuilder.ToString().Trim();
+                lock (errorBuilder)
+                    error = errorBuilder.ToString().Trim();
+
+                if (exitCode != 0)
+                    Logger.Log("LockyMonitor - " + fileName + " " + arguments + " returned exit code : " + exitCode);
+                return exitCode == 0;
             }
             catch (Exception ex)
             {
-                Logger.Log("LockyMonitor - exception SubstDriveLetter : " + ex.Message);
+                Logger.Log("LockyMonitor - exception RunCommand " + fileName + " " + arguments + " : " + ex.Message);
+                return false;
             }
             finally
             {
                 cmdProcess.Dispose();
             }
-        }
-
-        /// <summary>
-        /// Removes a subst mapping with /D and logs the first stderr line; CreateSubstDrives calls
-        /// it before remapping, and DeleteSubstDrives calls it on its own.
-        /// </summary>
-        public void SubstDeleteDriveLetter(string substDrive)
-        {
-            Process cmdProcess = new Process();
-            ProcessStartInfo cmdProcessinfo = new ProcessStartInfo("subst", " " + substDrive + " /D");
-            Logger.Log("LockMonitor subst " + cmdProcessinfo.Arguments);
-            cmdProcessinfo.UseShellExecute = false;
-            cmdProcessinfo.RedirectStandardError = true;
-            cmdProcess.StartInfo = cmdProcessinfo;
-            cmdProcess.Start();
-            Logger.Log(cmdProcess.StandardError.ReadLine());
-            cmdProcess.Close();
         }
 
         /// <summary>
